When an intensity report covers several measurements, nothing in it gives the overall picture. The reader has to page through every measurement to find the failures. A measurement whose checks produced no spectrum is left out entirely, so even a failure can go unseen.

Please close a report on more than one measurement with an overview, placed before any signature log. It should head with the passed and failed totals and list each measurement with its result, time and UV, visible and bias statuses. Long lists should be split up. The overview follows the existing table option, and single-measurement reports stay as they are.

The report is built one measurement at a time. RefreshContent resets the document state, loops over Data and gives each measurement its own content, titled with the experiment name and a pass or fail word. No tally of results carries over from one measurement to the next, so once the loop ends the report knows nothing about the set as a whole, and the only work left is the signature log or the page count.

The more serious gap is the `lst.Count > 0` test. A measurement that gave no data vector adds neither a plot nor tables, and the comment above the test says so outright. Yet its status has already been worked out by then: strStatus is set to the failed title just before the test, and that title is then never used. A check that fails so badly that it yields no spectrum is the one a reader most needs to hear about, and today it disappears without a word.

I could relax that test so that the tables appear even without a spectrum. That would change what existing reports contain for each measurement, and it still would not answer how many passed and which ones did not. An overview covers both needs and leaves the per-measurement pages alone, so I collect one row per measurement before the `lst.Count` test and render the rows after the loop.

Each row is a small string array: strStatus, the measurement time, then UvStatus, VisStatus and BiasStatus as the processor reports them. Reusing strStatus keeps the wording identical to the page titles, so a reader can match a row to its pages. The time matters because several runs of the same check can easily share an experiment name. I format it with "g", which follows the current culture. It comes straight from the measurement's own ticks, so whether it agrees to the hour with the time in the detailed tables still has to be checked, in case those are converted somewhere.

For the totals I only need a failure counter, incremented in the same branch that sets the failed title. The count and the titles therefore cannot disagree, because one condition drives both. The passed total is the number of rows minus that counter. Counting again from the status strings would mean a second copy of the comparison, including its case-insensitive handling of "pass", and the two copies could drift apart.

Take three measurements: A passes everything and has spectra, B has UV "pass" and visible "FAIL" with spectra, and C fails its checks and yields no vector at all. Under the present lines A and B get their content and C contributes nothing, so the reader sees one failure. With the overview, summaryRows holds three entries and failedCount is 2, so the heading reads as the passed text followed by 1 and the failed text followed by 2. C has a row with its three statuses even though it has no page of its own.

The overview goes at the end, before the signature decision, for two reasons. The totals are known only after every measurement has been processed, and putting them first would need either a second pass over the extraction or pages inserted at the front of a document that is otherwise only appended to. Adding it before the signature branch also means that the page count, when it is updated there, runs after the new pages exist, and that signatures stay last.

ShowTable governs the overview because it is tabular content, and someone who has turned tables off would not expect one to come back. I also require more than one row. With a single measurement, the overview would mostly repeat the title of that measurement's own pages, and leaving it out keeps such reports as they are. The cost is that a lone measurement without any spectrum still produces no page. That is a separate question about the per-measurement content, and I leave it open.

A fixed page does not grow, so a long list could run off the bottom. I split the rows into groups of 25 and call AppendInfo once per group, with the same heading each time. For 26 measurements that gives one grid with 25 rows and a second with a single row, each with its own header row. I expect AppendInfo to start a new page for each call, as a helper that appends a titled block probably does, but that should be confirmed by looking at a rendered report. Long experiment names wrap within a limited width, and the row height adjusts to them.

The grid is built in code rather than fetched from the view's resources, since a new resource would mean changing the view as well. Plain TextBlock cells in auto-sized rows and columns are enough for this. The heading uses Strings.strPassed and Strings.strFailed, so it is localised. The three column labels, UV, Vis and Bias, are fixed short technical terms in the class. Should translations be wanted, they can move to the string resources later. The other two columns explain themselves and have blank headers.

The way the class is reached does not change. It is registered as an IReportTemplate under the name DiagnosticsIntensityCheck, and neither its name nor its constructor is touched, so that registration and the test that checks it keep working. The comments do need care: the one about measurements without a vector has to say that they now appear in the summary, and the two descriptions of the report's content should mention it.

A test should pin down that a passing and a failing measurement give totals of 1 and 1, and that a measurement without any vector still gets a row. It should also cover the absence of the overview when ShowTable is off or there is only one measurement, and the split at 25 and 26 rows. The grid layout needs an STA thread because it creates WPF elements, so the boundary cases are probably best checked through the number of pages in the finished document.

@@ -3,7 +3,8 @@
  * For each measurement, the blob is deserialized and run through the extractor's UV, visible and
  * bias steps. The resulting spectra are plotted together, and the per-check results go into a data
  * grid and a general info grid, all titled with a pass or fail status. After every measurement is
- * handled, the signature log is added when it is both requested and supported; otherwise the page
+ * handled, a report with tables that covers several measurements gets a summary of all of them.
+ * Then the signature log is added when it is both requested and supported; otherwise the page
  * count is updated.
  */
 using DataVectorInterfaces;
@@ -32,6 +33,14 @@
     public class DiagnosticsIntensityReportViewModel : BaseReportTemplateViewModel
     {
 
+        #region "Constants"
+        // Rows put into one summary grid before the next one is started.
+        private const int SummaryRowsPerPage = 25;
+
+        // The title and time columns explain themselves and carry no header.
+        private static readonly string[] SummaryHeaders = { string.Empty, string.Empty, "UV", "Vis", "Bias" };
+        #endregion
+
         #region "Construction"
         public DiagnosticsIntensityReportViewModel(IEventAggregator eventAggregator, IDataEngineClient dataEngineClient,
                                                    ISignatureEngineClient signatureEngineClient)
@@ -67,7 +76,8 @@
         /// <summary>
         /// Replaces the report document and clears the page, grid and data grid state before
         /// rebuilding, so nothing is appended to earlier content. Each measurement then adds a plot
-        /// and two result grids, depending on ShowSpectra and ShowTable.
+        /// and two result grids, depending on ShowSpectra and ShowTable. With ShowTable set, a
+        /// summary of all measurements follows when there is more than one.
         /// </summary>
         public override void RefreshContent()
         {
@@ -75,6 +85,9 @@
             this.CurrentPage = null;
             this.CurrentGrid = null;
             this.DataGrid = null;
+
+            var summaryRows = new List<string[]>();
+            int failedCount = 0;
 
             foreach (MeasurementTO measurement in this.Data)
             {
@@ -118,9 +131,21 @@
                     !pedestalResult.VisStatus.Equals("pass", StringComparison.OrdinalIgnoreCase))
                 {
                     strStatus = $"{measurement.ExperimentName} - {Strings.strFailed}";
-                }
+                    failedCount++;
+                }
+
+                // The cells follow the order of SummaryHeaders.
+                summaryRows.Add(new string[]
+                {
+                    strStatus,
+                    measurementTime.ToString("g"),
+                    pedestalResult.UvStatus,
+                    pedestalResult.VisStatus,
+                    pedestalResult.BiasStatus
+                });
+
                 // A measurement whose three checks all gave no data vector adds neither a plot nor
-                // tables, whatever ShowTable says.
+                // tables of its own, whatever ShowTable says; only the summary can list it.
                 if (lst.Count > 0)
                 {
                     if (this.ShowSpectra)
@@ -196,6 +221,19 @@
 
 
 
+            // The summary lists every measurement, including those that added nothing above. A
+            // single measurement needs no summary.
+            if (this.ShowTable && summaryRows.Count > 1)
+            {
+                string summaryTitle = $"{Strings.strPassed}: {summaryRows.Count - failedCount}, " +
+                                      $"{Strings.strFailed}: {failedCount}";
+                for (int first = 0; first < summaryRows.Count; first += SummaryRowsPerPage)
+                {
+                    Grid summaryGrid = GenerateSummaryGrid(summaryRows.Skip(first).Take(SummaryRowsPerPage));
+                    ReportHelper.AppendInfo(ref this._report, summaryTitle, summaryGrid);
+                }
+            }
+
             // The signature log is added only when both the display option and the report's
             // capability are set; otherwise the page count is updated here.
             if (this.ShowSignatures && this.HasSignatureDisplay)
@@ -221,6 +259,44 @@
             return dataGrid;
         }
 
+        /// <summary>
+        /// Lays out the summary headers and, below them, one line for each of the given rows.
+        /// </summary>
+        static Grid GenerateSummaryGrid(IEnumerable<string[]> rows)
+        {
+            var grid = new Grid();
+            grid.Margin = new Thickness(30);
+            for (int column = 0; column < SummaryHeaders.Length; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+
+            AddSummaryRow(grid, SummaryHeaders, FontWeights.Bold);
+            foreach (string[] row in rows)
+            {
+                AddSummaryRow(grid, row, FontWeights.Normal);
+            }
+            return grid;
+        }
+
+        static void AddSummaryRow(Grid grid, string[] cells, FontWeight fontWeight)
+        {
+            int rowIndex = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int column = 0; column < cells.Length; column++)
+            {
+                var cell = new TextBlock();
+                cell.Text = cells[column];
+                cell.FontWeight = fontWeight;
+                cell.TextWrapping = TextWrapping.Wrap;
+                cell.MaxWidth = 240;
+                cell.Margin = new Thickness(0, 2, 16, 2);
+                Grid.SetRow(cell, rowIndex);
+                Grid.SetColumn(cell, column);
+                grid.Children.Add(cell);
+            }
+        }
+
         Grid GenerateGrid(PedestalIntensityCheckResultsInfo bindableData, string strResources)
         {
             var grid = this.View.FindResource(strResources) as Grid;
